A clamp that has no ranges does not survive being written and read back. Its setup is written as the name with an empty list, as in "Flex,!", but reading that text gives the clamp one supported range whose name is blank. Please support clamps without ranges: reading such a text should give an empty range list and a selection of zero. Lists with ranges, and "Flex!", should behave as they do now.

GetStringFromClamps always puts the separator after the name and then joins the ranges. With the name "Flex" and no ranges, the join gives an empty string and the result is "Flex,!". GetClampsFromString is meant to reverse that, but once the "!" is gone, splitting "Flex," yields two parts, "Flex" and an empty string. Everything after the first part goes to AddSupportedRanges, so the setup probably ends up with one range called "". The written text is sound; it is the reading side that turns an absence of ranges into a blank range.

I keep the written form as it is, because a device may depend on it, and teach the reader what it means. The test is narrow: exactly two parts, the second of them empty. Filtering out every blank part would be shorter, but SelectedFlexRange is an index into this list, and dropping a blank from the middle would make the index point at a different range. So "Flex,10A,,100A!" still hands over three entries, blank included, and "Flex,,!" still hands over two blanks. "Flex!" is a separate case: it has no separator at all, so the list is missing rather than empty, and it goes on throwing.

The selection needs care too. The present code pulls an index that is too high back to SupportedRanges.Count - 1, which is -1 for an empty list. Even a selection of 0 meets the condition, since 0 >= 0 holds. I therefore put a floor of zero under the result. Take "Flex,!" with a selection of 3: today the list holds one blank range and the selection becomes 0; afterwards the list is empty and the selection is still 0. For "Flex,10A,100A!" with a selection of 5, both versions give the two ranges and a selection of 1, because the floor only matters when the count is zero.

ClampNSetupQueryProtocol and ClampSetupUpdateProtocol derive from this class, so they probably pick up the new reading unless they replace it. What a caller can notice is that SupportedRanges may now be empty after a read, where it used to hold a blank entry. Code that looks up the selected range by index without checking the count would then fail, so the consumers of that list still have to be checked. Writing such a setup back is unaffected: joining one blank range and joining none both give "Flex,!".

A test should write a clamp without ranges, read the text into a setup that already has ranges and a selection of 3, and expect the name, an empty list and a selection of 0. Beside it I want "Flex,10A,100A!" with a selection of 5 giving 1, "Flex,,!" keeping its two blank entries, and "Flex!" still throwing, so that the special case cannot quietly widen.

@@ -54,13 +54,26 @@
         public string GetStringFromClamps(ClampSetup clampSetup)
         {
             var ranges = new List<string>(clampSetup.SupportedRanges).ToArray();
+            // The separator stays even without ranges; for example, "Flex" alone gives "Flex,!",
+            // which GetClampsFromString reads back as an empty list.
             return clampSetup.Name + Separator + string.Join(Separator.ToString(), ranges) + EndOfLine;
         }
 
         /// <summary>
+        /// Tells whether the split list names a clamp without ranges: "Flex," gives "Flex" and one
+        /// empty part. Blank parts in a longer list still count as ranges, because dropping them
+        /// would shift the index held in SelectedFlexRange.
+        /// </summary>
+        private static bool IsEmptyRangeList(string[] parts)
+        {
+            return parts.Length == 2 && parts[1].Length == 0;
+        }
+
+        /// <summary>
         /// Reverses GetStringFromClamps: "Flex,10A,100A!" loses its "!" and splits into three
-        /// parts, which sets Name to "Flex" and replaces the ranges with "10A" and "100A". "Flex!"
-        /// leaves one part and throws.
+        /// parts, which sets Name to "Flex" and replaces the ranges with "10A" and "100A". "Flex,!"
+        /// sets the name and leaves the clamp without ranges. "Flex!" has no list at all, leaves
+        /// one part and throws.
         /// </summary>
         public void GetClampsFromString(string clamps, ClampSetup clampSetup)
         {
@@ -78,14 +91,18 @@
 
             clampSetup.Name = parts[0];
             clampSetup.SupportedRanges.Clear();
-            clampSetup.AddSupportedRanges(parts.Skip(1));
+
+            if (!IsEmptyRangeList(parts))
+            {
+                clampSetup.AddSupportedRanges(parts.Skip(1));
+            }
 
             // Keeps the selected range inside the new list; for example, a selection of 5 with
-            // three ranges becomes 2. The custom mapping is listed after SelectedFlexRange in the
-            // rule.
+            // three ranges becomes 2. An empty list gives 0 rather than -1. The custom mapping is
+            // listed after SelectedFlexRange in the rule.
             if (clampSetup.SelectedFlexRange >= clampSetup.SupportedRanges.Count)
             {
-                clampSetup.SelectedFlexRange = clampSetup.SupportedRanges.Count - 1;
+                clampSetup.SelectedFlexRange = Math.Max(0, clampSetup.SupportedRanges.Count - 1);
             }
         }
 
